In the seed bar a plant can only be grown by tapping it, and only in the patch already selected. Dragging a seed does nothing, although furniture and food in the same bar are dragged to where they belong.

Let a seed be dropped on any empty patch and planted there. The bar should close when that was the selected patch and stay open otherwise. A drop still over the bar should plant nothing. In every mode, the item used should be the one under the finger at the press, even if the slots scroll before the release.

The bar serves three kinds of item, and two of them already answer to a drag. TouchDragStart takes a piece out of the inventory when managerOption is "Furniture", and TouchDragRelease feeds a bunny when it is "Plant". For "SeedPacket" the start returns early and the release matches no branch, so a dragged seed simply vanishes as a gesture. The only way to grow anything is TouchRelease, which plants in Zone.instance.selectedPlantPatch and nowhere else.

That makes planting several patches tedious: each one has to be selected first, and the bar hides itself after every seed. A player who has just dragged a chair into the den or a carrot onto a bunny has every reason to expect the same of a seed, so the gap is in this class's own job rather than in the patches.

There is a second weakness that matters more once seeds can travel. The press stores only an x coordinate, and the slot is worked out again from it at each later step. In a scroller the slots can move between the press and the release, so the same x can belong to another item by then. Suppose slots of size 100 sit at x 0 and x 100, and the press lands at x 10. The first slot is 10 away, within the 50 allowed, so it is the one pressed. If the slots shift left by 100 before the release, the second slot now sits at 0 and the first at -100, and the present lines hand over the second item.

I therefore want the press to settle the item once. TouchPress looks up the slot and keeps its defID in _pressedDefID, and tap, drag start and drop all read that. In the example the first item is kept whatever the scroller does afterwards. The lookup itself keeps its rules, including the null for a press between or beyond the slots; it just takes the x as a parameter, since nothing else needs the coordinate any more.

Remembering an item brings a staleness question the old recomputation did not have in the same form. If the slots are rebuilt and the pressed item is no longer among them, for example because the last of a food has been eaten, the memory has to go. UpdateSlots is the natural place, right after slotDefIDs has been filled and before the early return for a bar without a scroller. Show clears it as well, because the food and seed modes can hold the same defIDs, and a press made in one mode should not count in the other.

For finding the patch under a drop, the only patch this code knows is the selected one, and limiting the drop to that would miss the point. Zone probably has some collection of its patches, but I would be guessing at its name, so I use Unity's FindObjectsOfType for PlantPatch. It is a scene search, which I would not want in TouchDrag on every frame, but once per drop it is cheap enough. It also considers only active objects, which suits a drop target.

The hit test is the one feeding already uses: turn the touch into a world point through the Camera_Underground camera and compare x and y with the collider's bounds, edges included. I pull both pieces out as DropPoint and Covers so that food and seeds agree on what being dropped on something means. Feeding keeps its loop and still takes the first bunny that matches. That the patches are seen by the same camera as the bunnies is probable, since both hang off Zone, but it should be checked in the den.

The search gives no order I can rely on, so taking the first match would make overlapping patches a matter of chance. PatchUnder takes the one whose centre is nearest to the point instead. Take an empty patch with bounds from 2 to 4 in x and -1 to 1 in y, and a drop at (3.5, 0). Today the mode is not "Plant", so nothing happens. With the new lines the point is covered, the squared distance to the centre at (3, 0) is 0.25, and the seed goes in. A second empty patch centred at (5, 0) and reaching down to x 3 would also be hit, but at 2.25 it loses.

Only empty patches are candidates, so a planted one lying over an empty one does not swallow the drop, and a drop on nothing but planted ones changes nothing. A patch without a collider is skipped rather than trusted to have one. I expect patches to carry a collider because they have to be selected somehow, but this code has never depended on it before, so the check is worth its few characters.

A drag that begins on a seed may also be meant as a scroll, and it then ends over the bar with some patch possibly lying behind it. Planting there would be a nasty surprise, so OverBar tests the release against the bar's own collider, the scroller's when there is one. It uses GetTouchPos(true), the same coordinates in which the press is compared with the slots. The den example gives its seed scroller a box of 800 by 100, so that guard has something real to work with. I leave feeding without this rule, since its behaviour there is not in question.

Tap and drop then meet in PlantSeed, which holds the checks TouchRelease makes now: a patch, an item and the Empty state. The bar hides only if the planted patch is the selected one. For a tap that is always so, which keeps the tap as it is, including its true and false results. For a drop elsewhere the selected patch is still waiting for a seed, so the bar has reason to stay open, and the player can go on to the next patch.

The comparison with the selected patch is made before Plant is called, not after. Plant may well touch the selection, and I do not want the tap's closing to hinge on whether it does. With no patch selected at all, a drop plants and leaves the bar open, which is sensible, because there is no pending choice to finish.

Callers are not disturbed. The tutorial reads shown, managerOption and the children of scroller.buttonsGroup, furniture calls DragHide and DragShow, and the right-hand buttons call ShowOption; none of those names or meanings change. What remains to be checked is whether the touch handling also sends TouchRelease after a drag. If it does, a dragged seed would already be planted in the selected patch today, and that would need sorting out there.

Tests should pin a drop on an empty unselected patch planting there with the bar still shown, the same on the selected patch with the bar hidden, and no planting on an occupied patch, on open ground or over the bar. One more should press an item, move buttonsGroup by a slot and release, for a tap and for food, and expect the pressed item to be used. A plain tap on a seed belongs beside them, to hold the existing path steady.

@@ -5,8 +5,9 @@
 /// The inventory's mode bar, a slot each, left to right in the order of the items chart, for the
 /// kind of item its managerOption names. Furniture: the owned pieces; a piece dragged out of its
 /// slot leaves the inventory and is dragged into the den as a new piece, the bar hidden meanwhile.
-/// SeedPacket: the plants to grow; a tap plants one in the selected patch. Plant: the food owned;
-/// one dragged onto a bunny feeds it.
+/// SeedPacket: the plants to grow; a tap plants one in the selected patch, one dragged onto an empty
+/// patch is planted there. Plant: the food owned; one dragged onto a bunny feeds it.
+/// The item used is the one under the press, even if the slots scroll before the release.
 /// </summary>
 public class Popup_ModeBar_Inventory : Popup
 {
@@ -18,7 +19,7 @@
 	public const string FeedQuestID = "243";
 
 	private Furniture _draggedPiece;
-	private float _pressX;
+	private string _pressedDefID;
 	private string _ownOption;
 
 	/// <summary>
@@ -46,6 +47,7 @@
 	{
 		UpdateSlots();
 		base.Show();
+		_pressedDefID = null;
 		draggable = true;
 		TouchRegister(usesTouchLayerName);
 	}
@@ -71,6 +73,8 @@
 			if (managerOption == "SeedPacket" || (owned != null && owned.ownedNumber > 0))
 				slotDefIDs.Add(itemDef.defID);
 		}
+		if (!slotDefIDs.Contains(_pressedDefID))
+			_pressedDefID = null;
 		if (scroller == null)
 			return;
 		while (scroller.buttonsGroup.childCount > 0)
@@ -84,42 +88,86 @@
 		scroller.RearrangeButtons();
 	}
 
-	// The slot pressed: in a scroller, the slot laid out under the press.
-	private string PressedSlot()
+	// The item of the slot at inX, null if there is none: in a scroller, the slot laid out there.
+	private string SlotAt(float inX)
 	{
 		if (scroller != null)
 		{
 			foreach (Transform slot in scroller.buttonsGroup)
 			{
-				if (Mathf.Abs(slot.position.x - _pressX) <= scroller.buttonSize / 2f)
+				if (Mathf.Abs(slot.position.x - inX) <= scroller.buttonSize / 2f)
 					return slot.name;
 			}
 			return null;
 		}
-		int index = Mathf.FloorToInt((_pressX - transform.position.x) / slotWidth + slotDefIDs.Count / 2f);
+		int index = Mathf.FloorToInt((inX - transform.position.x) / slotWidth + slotDefIDs.Count / 2f);
 		return index < 0 || index >= slotDefIDs.Count ? null : slotDefIDs[index];
 	}
 
 	public override bool TouchPress()
 	{
-		_pressX = GetTouchPos(true).x;
+		_pressedDefID = SlotAt(GetTouchPos(true).x);
 		return true;
 	}
 
 	public override bool TouchRelease()
 	{
-		PlantPatch patch = Zone.instance.selectedPlantPatch;
-		string defID = PressedSlot();
-		if (managerOption != "SeedPacket" || patch == null || defID == null || patch.state != PlantPatchCurrentState.Empty)
+		return managerOption == "SeedPacket" && PlantSeed(Zone.instance.selectedPlantPatch, _pressedDefID);
+	}
+
+	// Plants the seed if the patch is empty. The bar closes once the selected patch is planted; a
+	// seed for another patch leaves it open for the next one.
+	private bool PlantSeed(PlantPatch inPatch, string inDefID)
+	{
+		if (inPatch == null || inDefID == null || inPatch.state != PlantPatchCurrentState.Empty)
 			return false;
-		patch.Plant(MonoSingleton<ItemData>.instance.GetItemDefWithDefID(defID));
-		Hide();
+		bool wasSelected = inPatch == Zone.instance.selectedPlantPatch;
+		inPatch.Plant(MonoSingleton<ItemData>.instance.GetItemDefWithDefID(inDefID));
+		if (wasSelected)
+			Hide();
 		return true;
 	}
 
+	// The empty patch at a point of the den, the nearest one where several overlap.
+	private PlantPatch PatchUnder(Vector3 inPoint)
+	{
+		PlantPatch nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (PlantPatch patch in FindObjectsOfType<PlantPatch>())
+		{
+			Collider patchCollider = patch.GetComponent<Collider>();
+			if (patch.state != PlantPatchCurrentState.Empty || patchCollider == null || !Covers(patchCollider.bounds, inPoint))
+				continue;
+			Vector2 offset = patchCollider.bounds.center - inPoint;
+			if (offset.sqrMagnitude >= nearestDistance)
+				continue;
+			nearest = patch;
+			nearestDistance = offset.sqrMagnitude;
+		}
+		return nearest;
+	}
+
+	// Whether the touch is still over the bar itself, as at the end of a scroll.
+	private bool OverBar()
+	{
+		Collider barCollider = scroller != null ? scroller.GetComponent<Collider>() : GetComponent<Collider>();
+		return barCollider != null && Covers(barCollider.bounds, GetTouchPos(true));
+	}
+
+	// The point of the den under the touch.
+	private Vector3 DropPoint()
+	{
+		return MonoSingletonNoCreate<Camera_Underground>.instance.cam.ScreenToWorldPoint(GetTouchPos(false));
+	}
+
+	private static bool Covers(Bounds inBounds, Vector3 inPoint)
+	{
+		return inPoint.x >= inBounds.min.x && inPoint.x <= inBounds.max.x && inPoint.y >= inBounds.min.y && inPoint.y <= inBounds.max.y;
+	}
+
 	public override void TouchDragStart()
 	{
-		string defID = PressedSlot();
+		string defID = _pressedDefID;
 		if (defID == null || managerOption != "Furniture")
 			return;
 		PlayerData.instance.RemoveFromInventory(defID);
@@ -139,19 +187,21 @@
 		if (_draggedPiece != null)
 			_draggedPiece.TouchDragRelease(inPos);
 		_draggedPiece = null;
-		string defID = PressedSlot();
-		if (managerOption == "Plant" && defID != null)
-			Feed(MonoSingleton<ItemData>.instance.GetItemDefWithDefID(defID));
+		if (_pressedDefID == null)
+			return;
+		if (managerOption == "Plant")
+			Feed(MonoSingleton<ItemData>.instance.GetItemDefWithDefID(_pressedDefID));
+		else if (managerOption == "SeedPacket" && !OverBar())
+			PlantSeed(PatchUnder(DropPoint()), _pressedDefID);
 	}
 
 	// The food goes to the bunny it is dropped on, giving it the food's energy.
 	private void Feed(InventoryItemDef inFood)
 	{
-		Vector3 point = MonoSingletonNoCreate<Camera_Underground>.instance.cam.ScreenToWorldPoint(GetTouchPos(false));
+		Vector3 point = DropPoint();
 		foreach (Transform bunnyTransform in Zone.instance.bunniesGroup)
 		{
-			Bounds bounds = bunnyTransform.GetComponent<Collider>().bounds;
-			if (point.x < bounds.min.x || point.x > bounds.max.x || point.y < bounds.min.y || point.y > bounds.max.y)
+			if (!Covers(bunnyTransform.GetComponent<Collider>().bounds, point))
 				continue;
 			bunnyTransform.GetComponent<FSMBunny>().AddEnergy(inFood.plantGiveEnergy, true, true);
 			PlayerData.instance.RemoveFromInventory(inFood.defID);
